When a custom decoder run stops on a parser error, the result reports the whole raw message as the remaining text, even if earlier decoders already consumed part of it. The remaining text should start where the failing decoder began, so users can locate the fault.

ParseWithCustomDecoders folds the decoders over the message with Aggregate and assigns _message only once the entire fold has returned. If a decoder throws ParserStopException partway, that assignment never happens, the error goes into the result, and RemainMsg is filled from a field that still holds the full raw text. The error says that something went wrong, but the remainder next to it points at the beginning of the message rather than at the part that could not be decoded.

I want _message to advance after every successful decoder. A plain foreach that assigns the return value of each Parse call does this with no extra state. Assigning the field inside the Aggregate lambda would also work, but it hides a side effect in a fold whose result is then redundant. Slicing text in the catch block is no option, since the exception says nothing there about how much had been consumed. With the fold gone, the System.Linq import has, as far as I can tell, no other purpose, so it should go too.

Take "AAA BBB CCC" with a first decoder that returns "BBB CCC" and a second that throws. Today RemainMsg is "AAA BBB CCC"; afterwards it is "BBB CCC", which is exactly the input the second decoder received. If the first decoder is the one that throws, RemainMsg is still the whole message, correctly, because nothing was consumed. When all decoders succeed, the final value is the same as now, and Validate still runs after the last of them, so a failure there leaves the same remainder as before. An empty sequence also leaves the message untouched.

One side effect is that a null decoder sequence, never a valid argument, now fails with a NullReferenceException instead of the ArgumentNullException from Aggregate. The comment above the RemainMsg assignment describes the old behaviour and has to change. Tests should pin down a failure in the first decoder, a failure in a later one, and a fully successful run, checking both Errors and RemainMsg.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AbstractParser;
 using AbstractParser.ChunkDecoder;
 using AbstractParser.Enums;
@@ -99,10 +98,12 @@
             try
             {
                 // Decoders run in enumeration order, and each one receives the text left by the
-                // one before it.
-                _message = decoders.Aggregate(
-                    _message,
-                    (current, decoder) => decoder.Parse(_result, current));
+                // one before it. _message advances after every decoder, so it is still accurate
+                // when a later one throws.
+                foreach (var decoder in decoders)
+                {
+                    _message = decoder.Parse(_result, _message);
+                }
 
                 Validate();
             }
@@ -111,8 +112,9 @@
                 _result.Errors.Add(e.ErrorInfo);
             }
 
-            // If a decoder threw, the assignment above never completed, so RemainMsg holds the
-            // whole raw message. If only Validate threw, RemainMsg holds what the decoders left.
+            // If a decoder threw, RemainMsg holds the text that decoder was given, which is the
+            // whole raw message only when the first one failed. If only Validate threw, RemainMsg
+            // holds what the decoders left.
             _result.DecodedInfo.RemainMsg = _message;
 
             return _result;
